On the store floor page, SetFloorIndex builds its text by copy and paste. The coloured visitor count and share are written out three times, once per colour, and the same percentage calculation is repeated each time. The text lines below repeat the same steps for looking up a template and filling in the floor number. A wording or formatting change therefore has to be made in several spots, and one is easily missed. Please remove this repetition so that each rule is stated once. Everything the page displays must stay exactly as it is now.

SetFloorIndex handles the visitor rows through three near-identical pairs of assignments. When has is true, txt_value and txt_rate are written with #ffcc00. When it is false, a nested test on sfed.TopAudienceType picks between a pair with #00ff00 and a pair with #ffffff. The only difference between the three pairs is the colour code; the opening tag, the Audience lookup, the rounding of AudProDic and the percent sign are all copied.

The lower half has the same habit in another form. A shared local named str is loaded from configMgr.gameTextDic, run through Replace once or more, and then assigned to a Text, nine times in a row for the keys 22_57 to 22_65. Seven of those nine start with the same replacement of [floor] by the one-based floor number. Only 22_62 and 22_64 do without it, because they take just a [value].

Nothing here is wrong on screen today. The cost is in maintenance: showing the share with one decimal, say, means touching three expressions, and forgetting the green one gives a row that formats differently only when it happens to be the top audience type. The reused str variable has a similar trap, since an assignment placed before its lookup would silently show the previous line's text.

For the rows I want to separate the choice of colour from the writing of the text. A local color is set by a flat chain: gold if has, otherwise green if ty equals sfed.TopAudienceType, otherwise white. After that there is one assignment for the count and one for the share. The chain keeps the present priority, so during the news effect the top type is still gold and not green, and TopAudienceType is still read only when has is false.

The arrow is a separate concern, and I leave its handling in the if and else on has. The active branch fetches img_arrow as an Image and switches it on, while the other branch hides it through rt.Find. I could fold both into one SetActive(has) call, but the inactive branch would then look up the Image component where it now needs only the child's game object. That is a small extra dependency on the layout for very little gain, so after this change the else branch simply does nothing except hide the arrow.

For the templates, the repeated part is the lookup plus the [floor] replacement, so that is what goes into a small private method, GetFloorText, taking the key and the one-based number. Each line then adds whatever is its own: [pop], [count], or the pair [count1] and [count2]. The two cost values call Replace directly on the looked-up template, because sending them through a floor helper would suggest a placeholder that the present code never fills there.

I considered a more general helper that takes a key and a list of placeholder and value pairs. It would cover all nine texts, but seven of the nine calls would again have to spell out [floor] and the floor number, which is exactly the repetition I am trying to get rid of. Switching to string.Format is worse: it would need numbered placeholders in the text data, and those templates are content that probably lives outside this class and should not change for a tidy-up.

A row example makes the equivalence concrete. Take a type with an Audience value of 12 and an AudProDic value of 0.256. With the news effect active, the present code writes <color=#ffcc00>12</color> and <color=#ffcc00>26%</color>. The new code sets color to #ffcc00 and concatenates the same pieces into the same two strings. With the effect off and the type being the top one, both versions give #ff00 nothing to do and use #00ff00 around the same 12 and 26%; any other type gets #ffffff.

For a template example, suppose the text under 22_57 were "Floor [floor]: [pop]", the floor number 3 and Pop 40. At present str becomes "Floor 3: [pop]" and then "Floor 3: 40" before it reaches popInfo. With GetFloorText the first step happens inside the method and the second on its result, so popInfo again receives "Floor 3: 40". The order of replacements is the same in every line, [floor] first and the specific placeholders afterwards.

The less ordinary cases hold as well. A template without one of its placeholders passes through Replace unchanged, and one that repeats a placeholder has every occurrence filled, exactly as the comment above that section says. The page line fills both [floor] and [count1] with the same one-based number, which looks redundant, but a template may use either, so I keep both. The count and the share stay inside plain string concatenation, so whatever numeric type Audience holds is converted just as it is now.

Some comments have to travel with the code. The explanation of the rounding belongs next to the single share expression, the one about CaseRent and FloorRent stays with the maintenance value, and the one about [count1] and [count2] moves directly above the page text. GetFloorText gets a short summary saying that its number is one-based, since passing the raw floorIndex of the data would be the easy mistake. The store info window creates this page through StoreInfoFloorUI.GetNewEntity, and that entry point and every public member are unaffected.

A test, if the panel can be built in one, should pin down the three colour outcomes: news effect on for the top type, news effect off for the top type, and news effect off for another type, each checking both the count and the share. It should also check that the arrow is hidden when the effect is off. For the text lines, a template with a repeated [floor] and the page text with all three placeholders would cover the shared method and the chained replacements together.

@@ -175,6 +175,13 @@
         // keeps whatever it showed before.
         SetFloorIndex(0);
     }
+    /// <summary>
+    /// Looks up a text template and fills its [floor] placeholder; floorNumber is one-based.
+    /// </summary>
+    private string GetFloorText(string key, int floorNumber)
+    {
+        return configMgr.gameTextDic[key].Replace("[floor]", floorNumber.ToString());
+    }
     private void SetFloorIndex(int _index)  
     {
         // Accepts only 0 to Count - 1, so for 3 floors index 3 or -1 leaves the state and the
@@ -231,12 +238,19 @@
         {
             ty = (int)vt;
             rt = supportDIc[vt];
+            string color;
+            if (has)
+                color = "#ffcc00";
+            else if (ty == sfed.TopAudienceType)
+                color = "#00ff00";
+            else
+                color = "#ffffff";
+            rt.GetComponentByChild<Text>("txt_value").text = "<color=" + color + ">" + sfed.Audience[ty] + "</color>";
+            // Share shown as a rounded percentage: an AudProDic value of 0.256 gives
+            // RoundToInt(25.6) = 26, shown as "26%".
+            rt.GetComponentByChild<Text>("txt_rate").text = "<color=" + color + ">" + Mathf.RoundToInt(sfed.AudProDic[ty] * 100) + "%</color>";
             if (has)
             {
-                rt.GetComponentByChild<Text>("txt_value").text = "<color=#ffcc00>" + sfed.Audience[ty] + "</color>";
-                // Share shown as a rounded percentage: an AudProDic value of 0.256 gives
-                // RoundToInt(25.6) = 26, shown as "26%".
-                rt.GetComponentByChild<Text>("txt_rate").text = "<color=#ffcc00>" + Mathf.RoundToInt(sfed.AudProDic[ty] * 100) + "%</color>";
                 Image img_arrow = rt.GetComponentByChild<Image>("img_arrow");
                 img_arrow.gameObject.SetActive(true);
                 if(audienceTypeList.Contains(ty))
@@ -250,16 +264,6 @@
             }
             else
             {
-                if (ty == sfed.TopAudienceType)
-                {
-                    rt.GetComponentByChild<Text>("txt_value").text = "<color=#00ff00>" + sfed.Audience[ty] + "</color>";
-                    rt.GetComponentByChild<Text>("txt_rate").text = "<color=#00ff00>" + Mathf.RoundToInt(sfed.AudProDic[ty] * 100) + "%</color>";
-                }
-                else
-                {
-                    rt.GetComponentByChild<Text>("txt_value").text = "<color=#ffffff>" + sfed.Audience[ty] + "</color>";
-                    rt.GetComponentByChild<Text>("txt_rate").text = "<color=#ffffff>" + Mathf.RoundToInt(sfed.AudProDic[ty] * 100) + "%</color>";
-                }
                 rt.Find("img_arrow").gameObject.SetActive(false);
             }
             // Row label comes from the text key "v_" plus the type's integer value.
@@ -268,51 +272,25 @@
 
         // Each template's placeholders are filled by plain string Replace; a placeholder the
         // template lacks is simply left out and one it repeats is replaced everywhere.
-        string str = configMgr.gameTextDic["22_57"];
-        str = str.Replace("[floor]", floorIndex.ToString());
-        str = str.Replace("[pop]", sfed.Pop.ToString());
-        popInfo.text = str;
-
-        str = configMgr.gameTextDic["22_58"];
-        str = str.Replace("[floor]", floorIndex.ToString());
-        str = str.Replace("[count]", sfed.OnSellPropsCount.ToString());
-        propInfo.text = str;
-
-        str = configMgr.gameTextDic["22_59"];
-        str = str.Replace("[floor]", floorIndex.ToString());
-        str = str.Replace("[count]", sfed.ComboCount.ToString());
-        propComboInfo.text = str;
-
-        str = configMgr.gameTextDic["22_60"];
-        str = str.Replace("[floor]", floorIndex.ToString());
-        str = str.Replace("[count]", sfed.OnSetCaseCount.ToString());
-        caseInfo.text = str;
-
-        str = configMgr.gameTextDic["22_61"];
-        str = str.Replace("[floor]", floorIndex.ToString());
-        maintainCostInfo.text = str;
+        popInfo.text = GetFloorText("22_57", floorIndex).Replace("[pop]", sfed.Pop.ToString());
+        propInfo.text = GetFloorText("22_58", floorIndex).Replace("[count]", sfed.OnSellPropsCount.ToString());
+        propComboInfo.text = GetFloorText("22_59", floorIndex).Replace("[count]", sfed.ComboCount.ToString());
+        caseInfo.text = GetFloorText("22_60", floorIndex).Replace("[count]", sfed.OnSetCaseCount.ToString());
+
+        maintainCostInfo.text = GetFloorText("22_61", floorIndex);
         // Maintenance line shows the floor's CaseRent, while the rent line further down shows
         // FloorRent.
-        str = configMgr.gameTextDic["22_62"];
-        str = str.Replace("[value]", sfed.CaseRent.ToString());
-        txt_maintainCost.text = str;
-
-
-        str = configMgr.gameTextDic["22_63"];
-        str = str.Replace("[floor]", floorIndex.ToString());
-        rentCostInfo.text = str;
-        str = configMgr.gameTextDic["22_64"];
-        str = str.Replace("[value]", sfed.FloorRent.ToString());
-        txt_rentCost.text = str;
+        txt_maintainCost.text = configMgr.gameTextDic["22_62"].Replace("[value]", sfed.CaseRent.ToString());
+
+        rentCostInfo.text = GetFloorText("22_63", floorIndex);
+        txt_rentCost.text = configMgr.gameTextDic["22_64"].Replace("[value]", sfed.FloorRent.ToString());
 
         // bottom
-        str = configMgr.gameTextDic["22_65"];
-        str = str.Replace("[floor]", floorIndex.ToString());
         // [count1] gets the floor's one-based number and [count2] the number of floors in the
         // filtered list.
-        str = str.Replace("[count1]", floorIndex.ToString());
-        str = str.Replace("[count2]", dataList.Count.ToString());
-        txt_floorIndex2.text = str;
+        txt_floorIndex2.text = GetFloorText("22_65", floorIndex)
+            .Replace("[count1]", floorIndex.ToString())
+            .Replace("[count2]", dataList.Count.ToString());
 
         if (index == 0)
             btn_prePage.interactable = false;
